Settings saved through RegistryHelper often cannot be read back as the type they were saved as. A bool, a long, an enum, a Guid or a TimeSpan is stored as text, and GetValue then logs an error and returns the default, so a saved true reads as false. GetValue should return such stored text as the requested type, and should read stored numbers as any whole-number type, bool or enum. A value that is simply absent should give the default without an error in the log. What SetValue stores must not change, and fractional numbers and dates stay unsupported.

GetValue does one thing with what it finds under the key: it casts the object from the registry straight to T. That works only when the stored object already has the type the caller asks for. The registry hands back very few types, essentially int, long, string, byte array and string array, so the cast succeeds for those and fails for most of the other types a caller might reasonably name.

The awkward part is that SetValue accepts any object. When no kind is given, the platform's registry API picks one from the value: an int becomes a DWORD, byte and string arrays get their own kinds, and nearly everything else is stored as the text of its ToString(). A long is in that last group too, which is easy to miss. So the pair does not round-trip: the writing side takes a bool without complaint, and the reading side cannot return it.

Take a caller that saves true and later asks for GetValue<bool>. The stored value is the text "True". Under the present cast a string is unboxed as a bool, which throws InvalidCastException, and by the method's own summary any exception is logged and gives default(T). The caller gets false, the opposite of what was saved, and only the log hints at it. With the conversion in place, "True" is not a bool, the target type is bool, the text is parsed, and the caller gets true.

A second case is a value that is not there. For GetValue<int> the registry returns null, unboxing null to int throws NullReferenceException, and an ordinary absent setting ends up in the log as an error. For a reference type the same null casts quietly. A missing key also returns the default by a plain return. I want absence to behave alike in all three, so ConvertValue answers null with default(T) before anything else. The returned value is still 0 for that int; only the log entry goes away.

The obvious alternative is to fix the writing side, by choosing a better registry kind for long or bool. I reject it because it changes what is stored. Values already on machines are text, and other readers may depend on that, so the read side would need to understand the text anyway. Teaching only GetValue to read covers both existing and new values and leaves the data alone.

Another tempting route is a single Convert.ChangeType call for everything. It does not handle Guid, TimeSpan or enums from text, and it is too generous elsewhere: it would turn a DWORD into a string for a caller that gets null and a logged error today. It would also accept double, decimal and DateTime, and those are the types I do not want to promise.

The reason is culture. Text for fractional numbers and dates is written in the culture of the writing process, and values under HKEY_LOCAL_MACHINE are shared by every account on the machine. A decimal comma written by one process can parse under another culture as a thousands separator, so "1,5" could quietly come back as 15. A logged failure is better than a wrong number. Those types therefore fall through to the same cast as now and fail in the same way. Supporting them properly means settling on a stored format first, which is a separate decision.

The types I do accept have text that is stable in practice: bool, the eight integer types, enum names, Guid and TimeSpan. For the integers and bool I pass CurrentCulture, because that is what ToString() uses when the value is written. The same process then reads back its own text under the same rules, and plain digits do not vary in any way that matters here.

The order of the checks matters for compatibility. After null comes "value is T", which returns exactly what the cast returns now for an int as int, a string as string, or anything as object. Only values that are not already a T reach the conversion. Nullable types are unwrapped first, so GetValue<bool?> parses against bool and the boxed result unboxes into the nullable.

Numbers need their own path because an installer or an administrator often stores a flag as a DWORD. A DWORD of 1 requested as bool fails the cast today and gives false; ConvertNumber makes it true, with zero as false. A DWORD requested as long widens instead of failing. For an enum I convert to the underlying type and then use Enum.ToObject, which also keeps a number that has no named member. Rejecting such numbers would be a new restriction that nobody asks for.

Conversion can still fail, and that should look like any other failure. A DWORD of 300 requested as byte overflows, "abc" requested as int does not parse, and an enum name that no longer exists is rejected by Enum.Parse. Each of these throws inside GetValue, so it is logged and gives the default, as the summary describes. One limit is worth knowing: a DWORD above int.MaxValue arrives as a negative int, so asking for it as uint still overflows. The text "1" is also not accepted as a bool, because only the words that bool itself writes are parsed.

The visible effect on callers deserves a thought. A setting saved as true but read as false until now will start to take effect, which is the purpose, but it can change how a running installation behaves. Which settings go through these helpers still has to be checked. The callers I know of in the command and console projects use EventHelper and ExceptionHelper, and neither is involved here.

Both summaries have to follow the behaviour. The one on GetValue says that a missing value reaches the cast as null and that a stored value of another type always fails, and neither remains true. The one on SetValue should say what kind of value is stored as text and which of those can be read back, since that is where somebody about to save a double will look. The sentence about failed writes being logged and not thrown stays as it is.

Tests should pin the round trips first: true, a long of 5000000000, an enum member, a Guid and a TimeSpan, each saved and read back equal. Then a DWORD of 1 read as bool and as long, a DWORD read as an int as before, and a nullable type for both a present and an absent value. An absent int should give 0 with nothing logged, while the text "abc" read as int and the number 300 read as byte should each give 0 with an error logged. A saved double should still give the default and a log entry, so that nobody widens the list without thinking about culture. Since these need a writable key under HKEY_LOCAL_MACHINE, they probably have to run elevated.

@@ -4,6 +4,7 @@
  * failures instead of throwing them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Microsoft.Win32;
@@ -77,9 +78,10 @@
     static public class RegistryHelper
     {
         /// <summary>
-        /// Returns default(T) when the key is missing. A missing value reaches the cast as null,
-        /// and any exception, such as a stored value of another type, is logged and also gives
-        /// default(T).
+        /// Returns default(T) when the key or the value is missing. Stored text and numbers are
+        /// converted when T is a whole-number type, bool or an enum, and text also when T is Guid
+        /// or TimeSpan. Any exception, such as text that does not parse or a stored value that
+        /// cannot become a T, is logged and also gives default(T).
         /// </summary>
         public static T GetValue<T>(string path, string key)
         {
@@ -89,7 +91,7 @@
                 {
                     if (regkey != null)
                     {
-                        return (T)regkey.GetValue(key, null);
+                        return ConvertValue<T>(regkey.GetValue(key, null));
                     }
                     else
                     {
@@ -107,6 +109,10 @@
         /// <summary>
         /// Opens the key for writing and creates it when it does not exist. Failures are logged,
         /// not thrown, so callers cannot tell that a write failed.
+        /// An int, a byte array and a string array are stored as the matching registry kind. Other
+        /// values, long and bool included, are stored as their ToString() text. GetValue reads that
+        /// text back for whole numbers, bool, enums, Guid and TimeSpan, but not for fractional
+        /// numbers or dates, whose text depends on the culture of the writer.
         /// </summary>
         public static void SetValue(string path, string key, object value)
         {
@@ -132,5 +138,103 @@
                 Logger.Error(ExceptionHelper.GetAllMessages(ex), ex);
             }
         }
+
+        /// <summary>
+        /// Turns a value read from the registry into a T. Null gives default(T); a value that has
+        /// no conversion to T fails in the final cast.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string text = value as string;
+            if (text != null)
+            {
+                value = ParseText(target, text);
+            }
+            else if (value is int || value is long)
+            {
+                value = ConvertNumber(target, value);
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Parses the text SetValue stores for the supported types. Text for any other type is
+        /// returned as it is.
+        /// </summary>
+        private static object ParseText(Type target, string text)
+        {
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, text);
+            }
+
+            if (target == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            if (target == typeof(bool) || IsWholeNumber(target))
+            {
+                // The text was written with the current culture, so it is read the same way
+                return Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Converts a stored number to an enum, bool or whole-number type, and throws when it does
+        /// not fit. For any other type the number is returned as it is.
+        /// </summary>
+        private static object ConvertNumber(Type target, object number)
+        {
+            if (target.IsEnum)
+            {
+                Type underlying = Enum.GetUnderlyingType(target);
+                return Enum.ToObject(target, Convert.ChangeType(number, underlying, CultureInfo.CurrentCulture));
+            }
+
+            if (target == typeof(bool) || IsWholeNumber(target))
+            {
+                return Convert.ChangeType(number, target, CultureInfo.CurrentCulture);
+            }
+
+            return number;
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
